With the smart remove tool, a tile that holds several plain objects only ever offers the most recently added one. If a road was laid over rails, the tool picks the road, and the rails underneath cannot be chosen there without removing the road first. Players should be able to hold left Alt to target the next different kind of plain object on the tile instead. With nothing else on the tile, Alt should make no difference, and without Alt the tool must choose exactly as it does today. Locked objects are not affected.

The plain objects on a tile are walked from the last index down, and the first one that yields a remove mode ends the search. That is a sensible default, because the last-added object is usually the one the player means. It also means everything below the first match is unreachable through this tool while that match is there. Nothing in the loop lets the player say that they want the other thing.

Take a tile whose plain objects are rails at index 0 and a road at index 1. Today the loop starts at 1, gets a RemoveRoad and returns it, whatever the player does. With the new lines and no Alt, the road is the first match, the loop breaks and RemoveRoad is still the answer. With Alt down, the road is remembered, the loop goes on to index 0, finds rails, which is a different kind, and the result is RemoveRails.

Simply reversing the scan while Alt is down looks cheaper, but it fails on a tile such as rails, road, rails. Both directions hit rails first, so the road in the middle would stay out of reach. Looking for the next kind that differs from the default pick handles this: rails at index 2 is remembered, the road at index 1 differs, and RemoveRoad is chosen. Two stacked objects of one kind count as one choice, which is right because both would lead to the same remove mode anyway.

I could compare the modes themselves by constructing one per object and checking its type. The trouble is that remove mode constructors add their own control tips, so a candidate that gets built and thrown away would leave its tips on screen beside those of the real choice. So I separate the question of what an object is from the construction of its mode. GetObjectKind answers with a small private enum, and CreateObjectBuildMode builds exactly one mode once the scan has settled.

The signal check keeps its comparison as it stands: if either signal is strictly nearer to the mouse than the rail's own position, the object counts as a signal, otherwise as rails. With the rail 1.0 away and a forward signal 0.3 away, the kind is RailSignal and a RemoveRailSignal follows, as now. One limit remains: a single rail yields a single kind, so Alt over its signal does not offer the same rail. Moving the mouse closer to the rail already does that, so I leave it alone.

The remaining cases fall out of the loop. An empty tile, or one where nothing matches, ends with the kind None, and the creation step maps that to RemoveRails, the same fallback as before. A tile with only one kind keeps the first match when Alt is down, because no second kind replaces it. A locked object still returns before the plain scan starts, so Alt has no say there. The chosen mode is kept while the mouse button is held, so pressing or releasing Alt in the middle of a drag should not switch it.

For the key I read the keyboard state from the XNA input namespace, written out in full so that no extra using directive brings in clashing names. Whether left Alt already has a meaning elsewhere in the game still has to be checked. I add no on-screen tip for it, since that would probably need new localized text outside this class. The BuildData code constructs this mode with itself as the only argument, and that keeps working, because everything I introduce is private. The summary at the top needs a sentence about Alt as well.

A test should pin the choice for a few tiles with Alt up and down: rails then road, rails then road then rails, two roads, and an empty tile. It should also confirm that only one remove mode is constructed per pick, because duplicate tips are the easiest regression to introduce here. Reading the key once before the loop keeps a single pick consistent.

@@ -2,9 +2,10 @@
  * Picks a concrete remove mode for whatever lies under the mouse each time the left button is not
  * held, and forwards Update, Apply and Invalidate to it. GetBuildMode checks the tile's dynamic
  * objects first. It then checks the locked object through city, factory, warehouse, station and
- * other lookups, then the plain objects from last to first, and falls back to rail removal. While
- * the button is held the chosen mode is kept, so a drag stays in one mode. The validation and
- * history flags follow that mode and are false when there is none.
+ * other lookups, then the plain objects from last to first, and falls back to rail removal. With
+ * left Alt down, the next different kind of plain object on the tile is picked instead. While the
+ * button is held the chosen mode is kept, so a drag stays in one mode. The validation and history
+ * flags follow that mode and are false when there is none.
  */
 using Microsoft.Xna.Framework;
 using Sweet_Transit.Entity;
@@ -22,6 +23,12 @@
 	/// </summary>
 	private IBuildMode build_mode;
 
+	// What a plain object is removed as, known before any remove mode is constructed.
+	private enum PlainKind { None, Rails, RailSignal, Road, ManMadeDecor }
+
+	private static bool Pick_next_kind =>
+		Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftAlt);
+
 	public override EntityWithIcon Entity => null;
 
 	public override bool Needs_validation => build_mode != null && build_mode.Needs_validation;
@@ -81,22 +88,30 @@
 			return GetLockedBuildMode(user.objects.Locked);
 
 		// Plain objects are scanned from the last index down, so the last-added matching object
-		// wins. A tile with no match, or with no objects, falls back to rail removal.
+		// wins. With left Alt down the scan goes on to the next different kind, and keeps the first
+		// match if there is none. Only the final kind is constructed, because remove mode
+		// constructors add their own control tips.
+		bool pick_next = Pick_next_kind;
+		PlainKind picked = PlainKind.None;
 		for (int i = user.objects.Count - 1; i >= 0; i--)
 		{
-			IBuildMode mode = GetObjectBuildMode(user.objects[i]);
-			if (mode != null)
-				return mode;
-		}
-
-		// Default
-		return new RemoveRails(build_data);
+			PlainKind kind = GetObjectKind(user.objects[i]);
+			if (kind == PlainKind.None || kind == picked)
+				continue;
+
+			bool is_next = picked != PlainKind.None;
+			picked = kind;
+			if (is_next || !pick_next)
+				break;
+		}
+
+		return CreateObjectBuildMode(picked);
 	}
 	private IBuildMode GetDynamicObjectBuildMode(User.WorldUser user)
 	{
 		return null;
 	}
-	private IBuildMode GetObjectBuildMode(User.WorldUser user)
+	private PlainKind GetObjectKind(User.WorldUser user)
 	{
 		if (user is User.IRailsUser rail)
 		{
@@ -106,21 +121,32 @@
 			User.RailSignalUser forward = rail.GetSignal(User.SignalDirection.Forward);
 			// If either of the rail's signals is nearer to the mouse than the rail's own position,
 			// the signal is removed instead of the rail. Example: the rail is 1.0 away and the
-			// forward signal is 0.3 away, so RemoveRailSignal is returned.
+			// forward signal is 0.3 away, so RailSignal is returned.
 			if (backward != null && Vector3.Distance(backward.position, Main.mouse.mouse_world) < distance_to_user ||
 				forward != null && Vector3.Distance(forward.position, Main.mouse.mouse_world) < distance_to_user)
 			{
-				return new RemoveRailSignal(build_data);
+				return PlainKind.RailSignal;
 			}
 
-			return new RemoveRails(build_data);
+			return PlainKind.Rails;
 		}
 		if (user is User.RoadUser)
-			return new RemoveRoad(build_data);
+			return PlainKind.Road;
 		if (user is User.ManMadeDecorUser)
-			return new RemoveManMadeDecor(build_data);
-
-		return null;
+			return PlainKind.ManMadeDecor;
+
+		return PlainKind.None;
+	}
+	private IBuildMode CreateObjectBuildMode(PlainKind kind)
+	{
+		return kind switch
+		{
+			PlainKind.RailSignal => new RemoveRailSignal(build_data),
+			PlainKind.Road => new RemoveRoad(build_data),
+			PlainKind.ManMadeDecor => new RemoveManMadeDecor(build_data),
+			// Rails, and the default for a tile with no match or no objects
+			_ => new RemoveRails(build_data),
+		};
 	}
 	private IBuildMode GetLockedBuildMode(User.WorldUser user)
 	{
